The account screen tests mostly check what one device shows and saves, and rarely what the server accepts afterwards. A taken name is refused, but nothing checks that the first owner can still log in. Email and password are changed, but nothing checks that the old ones stop working. Nothing covers leaving those two forms without saving, or logging in as somebody else after a logout. Please have the tests settle, after each of these and after a sign-up or a wrong password, which credentials get a fresh device in and which are refused. Every present check must stay.

The account tests drive the screens well enough, but most of them stop at the device. They read the text on the screen and the saved `Account`, `Email` and `Password` values. An account lives on the server, though, and the question a user cares about after each of these actions is which name, address and password get them in from now on. Today a successful login on a fresh device is checked only for the sign-up address with its password, and for the new address with the new password, after both have been changed.

The taken-name test shows the gap best. It registers a name with password1, then tries to create the same name with password2, waits for "Username is already registered." and checks that the saved `Account` is empty. Suppose the sign-up call showed that error and still overwrote the stored password. With a name such as abcd, the present checks all pass: the message is there and the value is "". The owner of abcd is locked out and no test says so.

With the new checks the same fault comes out at once. After the refusal, a fresh device logs in as abcd with password1 and must reach `Top`, with abcd saved as the account. In the faulty case it never gets there. A second fresh device tries abcd with password2 and must see "Failed to login. Please try again.", which the faulty case fails as well.

The change of address and password has the mirror image of this. For abcd, the present test ends by logging in as new.abcd@example.com with password2. That proves the new pair works. It says nothing about abcd with password1 or abcd@example.com with password2, so a server that adds the new credentials beside the old ones passes. I want the user name with the new password to open the account, and both outdated combinations to be refused.

These checks all have one of two shapes, so I write them as two helpers. `AssertLoginOpens` starts a device at `Top`, goes to the account screen, logs in, waits for `Top` and compares the saved account. `AssertLoginRefused` does the same walk but expects the failure text, the `ChangeAccount` scene and an empty saved account. Those three expectations are exactly what the wrong-password test holds now, so moving them into the helper loosens nothing, and that test gains the same try by email address.

I could instead ask the server directly through the client from inside the app. That would be shorter and quicker, but it would skip the login form, which is the thing a person uses, and it would need its own handling of answers. Going through the screens keeps these tests about screens and relies only on steps the tests already perform.

Another way is to log in again on the device that made the change. I avoid that for most cases because that device has saved the account, so a pass could come from what it remembers. A new `App` starts with nothing saved, as the empty `Account` after a refused login shows, so whatever gets it in must come from the server. The price is one more run through the menus per check, which I accept for a handful of checks.

Order matters here. The existing tests close one `App` before they open the next, and the app's state is probably shared in ways that would not survive two at once. I therefore call the helpers only after the `using` block of the test's own device has ended. The same goes for registering an account beforehand: three tests repeat the same small block for it, so it becomes `Register`, which opens a device, signs up and closes it.

A successful sign-up needs the same look from outside. The creation test compares the three saved values with what was typed, which shows what the device remembers. I add a login by user name and one by address on fresh devices. The login field accepts either, and logging in successfully by plain user name is otherwise not pinned down next to these checks.

The wrong-password test also gets a closing login with the right password. Two refusals come before it, one by name and one by address, and neither may alter the account. It is a cheap check, and without it the test would be satisfied by a server that refuses everybody.

Leaving a form unsaved is a case of its own. A new test fills in another address, goes back with the pad, and expects the old address still saved; then it does the same with the password form. Afterwards the original pair has to open the account, while the typed address and the typed password must both be refused. This catches a form that writes its value while the user types instead of when they save. I take it that the pad button goes back from these forms while a field is filled in; that is probably so, and the first run has to confirm it.

Logging out has a similar hole. The test checks that "Create Account" becomes enabled again, but never that the device can be used by someone else. The new test registers a second account, signs up the first on the device, logs out, and logs in as the second. The saved account must then be the second name. A fresh device then logs in as the first, because logging out should forget the account on the device and not on the server.

One assumption deserves care. Refusing an address that no account holds, such as the old one after the change, probably gives the same text as a wrong password, since the message names neither cause. If the server stand-in answers differently, the helper's expectation has to be looked at again rather than dropped, because the refusal itself is what matters.

Everything stays within the tests, so no screen, saved value or server call changes. The existing test names remain, and so do their checks, including the one that password2 does not turn up in the log. When one of the new checks fails, the refusal helper hands over the screen's content as the message, as the neighbouring checks do, so the cause can be read from the result.

@@ -44,6 +44,41 @@
             app.Click("Login");
         }
 
+        // Makes an account on a device of its own, closed again before the test goes on: the server
+        // keeps the account, and the next device starts with nothing saved.
+        static void Register(string name, string password)
+        {
+            using (App device = new App("Top"))
+            {
+                device.SignUp(name, password);
+            }
+        }
+
+        // A device with nothing saved gets into the account with these.
+        static void AssertLoginOpens(string nameOrEmail, string password, string account)
+        {
+            using (App device = new App("Top"))
+            {
+                OpenAccount(device);
+                Login(device, nameOrEmail, password);
+                device.WaitForScene("Top");
+                Assert.Equal(account, device.Pref("Account"));
+            }
+        }
+
+        // A device with nothing saved is refused with these, and still has nothing saved.
+        static void AssertLoginRefused(string nameOrEmail, string password)
+        {
+            using (App device = new App("Top"))
+            {
+                OpenAccount(device);
+                Login(device, nameOrEmail, password);
+                Assert.True(device.WaitFor("Failed to login. Please try again."), device.Screen);
+                Assert.Equal("ChangeAccount", device.Scene);
+                Assert.Equal("", device.Pref("Account"));
+            }
+        }
+
         [Fact]
         public void Start_SplashGoesToTop_BackAsksAndQuits()
         {
@@ -86,16 +121,16 @@
                 Assert.True(app.WaitFor("\"" + name + "\""), app.Screen);
                 Assert.Equal(new[] { name, name + "@example.com", "password1" }, new[] { app.Pref("Account"), app.Pref("Email"), app.Pref("Password") });
             }
+            // The server has the account too, under its name and its address.
+            AssertLoginOpens(name, "password1", name);
+            AssertLoginOpens(name + "@example.com", "password1", name);
         }
 
         [Fact]
         public void CreateAccount_TakenNameShowsServerError_InvalidEmailKeepsOkDisabled()
         {
             string name = App.NewName();
-            using (App first = new App("Top"))
-            {
-                first.SignUp(name, "password1");
-            }
+            Register(name, "password1");
             using (App app = new App("CreateAccount"))
             {
                 app.Fill(NameField, name);
@@ -109,6 +144,9 @@
                 Assert.True(app.WaitFor("Username is already registered."), app.Screen);
                 Assert.Equal("", app.Pref("Account"));
             }
+            // The refused sign-up leaves the first account as it was.
+            AssertLoginOpens(name, "password1", name);
+            AssertLoginRefused(name, "password2");
         }
 
         [Fact]
@@ -153,28 +191,18 @@
         public void Login_WrongPassword_ShowsError()
         {
             string name = App.NewName();
-            using (App first = new App("Top"))
-            {
-                first.SignUp(name, "password1");
-            }
-            using (App app = new App("Top"))
-            {
-                OpenAccount(app);
-                Login(app, name, "password2");
-                Assert.True(app.WaitFor("Failed to login. Please try again."), app.Screen);
-                Assert.Equal("ChangeAccount", app.Scene);
-                Assert.Equal("", app.Pref("Account"));
-            }
+            Register(name, "password1");
+            AssertLoginRefused(name, "password2");
+            AssertLoginRefused(name + "@example.com", "password2");
+            // The refusals change nothing: the right password still gets in.
+            AssertLoginOpens(name, "password1", name);
         }
 
         [Fact]
         public void ForgotPassword_SendsInstructions()
         {
             string name = App.NewName();
-            using (App first = new App("Top"))
-            {
-                first.SignUp(name, "password1");
-            }
+            Register(name, "password1");
             using (App app = new App("Top"))
             {
                 OpenAccount(app);
@@ -214,13 +242,38 @@
                 Assert.DoesNotContain("password2", app.Log);
                 Assert.Equal(new[] { "new." + name + "@example.com", "password2" }, new[] { app.Pref("Email"), app.Pref("Password") });
             }
-            using (App app = new App("Top"))
-            {
-                OpenAccount(app);
-                Login(app, "new." + name + "@example.com", "password2");
-                app.WaitForScene("Top");
-                Assert.Equal(name, app.Pref("Account"));
-            }
+            AssertLoginOpens("new." + name + "@example.com", "password2", name);
+            AssertLoginOpens(name, "password2", name);
+            // The old password and the old address are replaced, not kept beside the new ones.
+            AssertLoginRefused(name, "password1");
+            AssertLoginRefused(name + "@example.com", "password2");
+        }
+
+        [Fact]
+        public void ChangeEmailAndPassword_LeftWithoutSaving_KeepsBoth()
+        {
+            string name = App.NewName();
+            using (App app = new App("Top"))
+            {
+                app.SignUp(name, "password1");
+                OpenAccount(app);
+                app.Click("Change Email Address");
+                app.WaitForScene("ChangeEmail");
+                app.Fill(EmailField, "new." + name + "@example.com");
+                app.Do("pad A");
+                WaitForAccount(app);
+                Assert.Equal(name + "@example.com", app.Pref("Email"));
+
+                app.Click("Change Password");
+                app.WaitForScene("ChangePassword");
+                app.Fill(PasswordField, "password2");
+                app.Do("pad A");
+                WaitForAccount(app);
+                Assert.Equal("password1", app.Pref("Password"));
+            }
+            AssertLoginOpens(name + "@example.com", "password1", name);
+            AssertLoginRefused("new." + name + "@example.com", "password1");
+            AssertLoginRefused(name, "password2");
         }
 
         [Fact]
@@ -236,6 +289,27 @@
                 app.Click("OK");
                 Assert.True(app.Enabled("Create Account"));
             }
+        }
+
+        [Fact]
+        public void SignOut_ThenLoginAsAnother_SwitchesTheDevice()
+        {
+            string name = App.NewName();
+            string other = App.NewName();
+            Register(other, "password2");
+            using (App app = new App("Top"))
+            {
+                app.SignUp(name, "password1");
+                OpenAccount(app);
+                app.Click("Logout");
+                Assert.True(app.WaitFor("You have successfully logged out."), app.Screen);
+                app.Click("OK");
+                Login(app, other, "password2");
+                app.WaitForScene("Top");
+                Assert.Equal(other, app.Pref("Account"));
+            }
+            // Logging out forgets the account on the device only.
+            AssertLoginOpens(name, "password1", name);
         }
 
         [Fact]
